The routine that launches the installed program after setup is fragile. Opening the URL and starting the program happen in a single attempt, so if the URL cannot be opened (for example, no browser is associated), the program is never started, and the log wrongly blames the program. When the program's folder cannot be read from the registry, the attempt still goes ahead with no path. The log then shows an empty file name and a generic error instead of saying which registry value was missing. Each step should be tried on its own, and each failure should be reported accurately. The window must still close at the end as it does today.

The four-argument overload of `LaunchUrlAndAppAndExit` puts two independent actions inside one `try`: `Process.Start(url)` when a url is given, then `Process.Start` on a `ProcessStartInfo` for the exe, with the `runas` verb in admin mode. Both share one `catch`, which logs "Failed starting '{0}' {1}: {2}" with the exe path. So if the url step throws, the exe step is skipped. The log line then names the exe as the thing that failed, even though the exe was never tried. The doc comment describes the url as merely optional ("when there is one"), so losing the app launch because of it is clearly not intended.

For example, take a url that cannot be opened on the machine and an exe path of `C:\App\app.exe`. Today the url call throws, the exe is not started, the log says it failed starting `C:\App\app.exe`, and the window closes. With the steps separated, the url failure is logged with the url itself, and `C:\App\app.exe` is still started before the window closes.

The registry overload has a related weakness. When `RegistryAccess.GetRegKey64` returns null, it passes a null exe path on. `new ProcessStartInfo(null, arguments)` followed by `Process.Start` then fails with an exception complaining that no file name was provided. The log records "Failed starting ''", with the arguments and that generic message. Nothing says that the registry value was missing, which is the real cause and the first thing anyone would need to know. Now the registry overload logs which value of which key could not be read and which exe is therefore not started. The four-argument overload then simply skips the exe step when it gets a null or empty path, rather than relying on an exception to reach the log.

I prefer separate `try` blocks, one per step, over one `try` with ordering tricks or a flag. Each step then has its own message naming exactly what failed. I also considered checking `File.Exists` on the exe path before starting it. That would add a second way of reporting the same failure the `catch` already reports with the system's own message, so I leave the existing exe `catch` and its message text exactly as they are. Log readers and any tooling that matches that text keep working.

There are a few edge cases. An empty url is still skipped, since the existing `String.IsNullOrEmpty(url)` check stays and now wraps the url `try`. The callers I know of pass "" as the url, so for them only the exe step runs, as before. A cancelled UAC prompt in admin mode still throws from `Process.Start` and is logged by the exe `catch` as today. `View.Close()` stays outside all the `try` blocks, so the window closes in every case. Closing it raises `Closed`, which shuts the dispatcher down and lets `Run` finish and quit the engine.

Callers that pass an explicit path, such as one combined from the install directory and the main exe name, see no difference when things work. One behaviour does change: a direct null or empty exe path no longer produces a "Failed starting" error line; it is just skipped. Only the registry overload produces such a path, and it now logs the better message itself, so nothing is lost. Both doc comments need updating. The registry overload's should say what happens when the value is missing, and the other's should state that each step is tried on its own and that the exe is only started when there is one.

A test for this would fake a url that throws and check that the exe is still started and that two distinct log lines appear, one naming the url and one only if the exe fails. A second case returns null from the registry lookup. It should check that the error names the key, value and exe name, that no process start is attempted for the exe, and that the window still closes.

Nothing outside these two methods needs to change. The public signatures stay as they are, so every existing call site compiles and behaves the same on the success path.

@@ -53,37 +53,54 @@
         }
 
         /// <summary>
-        /// The exe's folder is read from the registry value regValue of regKey.
+        /// The exe's folder is read from the registry value regValue of regKey. When the value cannot
+        /// be read, that is logged and the exe is not started; the url is still opened and the window
+        /// closed.
         /// </summary>
         public static void LaunchUrlAndAppAndExit(string url, string regKey, string regValue, string exeName, string arguments, bool adminMode)
         {
             string folder = RegistryAccess.GetRegKey64(regKey, regValue);
+            if (folder == null)
+            {
+                Model.Engine.Log(LogLevel.Error, String.Format("Failed reading '{0}' of '{1}' from the registry; '{2}' is not started", regValue, regKey, exeName));
+            }
             LaunchUrlAndAppAndExit(url, folder == null ? null : Path.Combine(folder, exeName), arguments, adminMode);
         }
 
         /// <summary>
-        /// Opens the url when there is one, starts the exe (elevated in admin mode) and closes the
-        /// window; a failure is logged, and the window closes all the same.
+        /// Opens the url when there is one, starts the exe when there is one (elevated in admin mode)
+        /// and closes the window. Each step is tried on its own: a failure is logged, the steps after
+        /// it still run, and the window closes all the same.
         /// </summary>
         public static void LaunchUrlAndAppAndExit(string url, string exePath, string arguments, bool adminMode)
         {
-            try
+            if (!String.IsNullOrEmpty(url))
             {
-                if (!String.IsNullOrEmpty(url))
+                try
                 {
                     Process.Start(url);
                 }
+                catch (Exception e)
+                {
+                    Model.Engine.Log(LogLevel.Error, String.Format("Failed opening '{0}': {1}", url, e.Message));
+                }
+            }
 
-                var startInfo = new ProcessStartInfo(exePath, arguments);
-                if (adminMode)
+            if (!String.IsNullOrEmpty(exePath))
+            {
+                try
                 {
-                    startInfo.Verb = "runas";
+                    var startInfo = new ProcessStartInfo(exePath, arguments);
+                    if (adminMode)
+                    {
+                        startInfo.Verb = "runas";
+                    }
+                    Process.Start(startInfo);
                 }
-                Process.Start(startInfo);
-            }
-            catch (Exception e)
-            {
-                Model.Engine.Log(LogLevel.Error, String.Format("Failed starting '{0}' {1}: {2}", exePath, arguments, e.Message));
+                catch (Exception e)
+                {
+                    Model.Engine.Log(LogLevel.Error, String.Format("Failed starting '{0}' {1}: {2}", exePath, arguments, e.Message));
+                }
             }
 
             View.Close();
